The browser tunnel treats each relayed browser connection as two loose sockets. The code that closes both, or registers and unregisters them, is written out separately for the accepted-too-late case, the broken-direction case, the normal end and Stop(). The TLS setup for https servers also sits inline in the relay. Keeping all these copies in step is error-prone whenever the relay changes. I want each relayed connection handled as one unit that is registered, cut and closed in one place, with the server connection setup kept apart. Observable behaviour, log lines and the public Start/Restart/Dispose surface must stay exactly as they are.

The tunnel keeps a HashSet<TcpClient> named _openConnections. Each relayed browser connection puts two entries into it: the accepted browser client and the upstream client opened towards the server. Everything that touches a relay therefore handles two clients side by side. RelayAsync adds both under the lock and closes both in the branch where the listener is no longer current. It defines a local CloseBoth that closes both, removes both in the finally block and closes both again after that. Stop() copies the set, clears it and closes every client it finds, with no idea which clients belong together.

That pairing is the real unit of this class. One relay is one browser socket plus one server socket, and they are always closed together. The "browser.Close(); upstream.Close();" pair appears three times in RelayAsync alone, and the "Add, Add" and "Remove, Remove" pairs mirror each other under the lock. If someone later changes what a relay owns, for instance by keeping the SslStream so it can be disposed, every one of those spots has to be found and updated. Nothing in the types ties them together.

I will give the pair a name: a small private nested class Relay. It holds the browser TcpClient passed in, creates its own upstream TcpClient (as RelayAsync does today with new TcpClient() before taking the lock), and has one Close() that closes both. The set becomes HashSet<Relay> _openRelays. Stop() then copies relays and calls relay.Close() on each outside the lock, the same shape it has now. The pumps get relay.Close as their closeBoth action in place of the local function. The finally block removes one relay and closes it once.

The check "is this listener still current, and if so register the connection" is also open-coded in RelayAsync. It sits next to IsCurrent, which does the same ReferenceEquals test for reading only. I will move the register-if-current step into a TryTrack(listener, relay) method beside IsCurrent. Both tests of _listener under _gate then live together. The comment about a connection accepted just as Stop() ran moves to the caller's early-return branch, where it still explains why the relay is closed and dropped.

The second piece of inline logic is opening the server side: ConnectAsync, GetStream, and for https wrapping in an SslStream and calling AuthenticateAsClientAsync with server.Host. That is a self-contained step that yields a Stream. I will pull it into a static OpenServerStreamAsync(TcpClient upstream, Uri server) that returns either the plain NetworkStream or the authenticated SslStream. The scheme comparison is inverted to give an early return for plain http. RelayAsync then shows only the relay's lifecycle: track, open, pump both ways, untrack, close.

I considered a heavier alternative that the code invites: moving the pumping itself into Relay so that each relay runs itself. The handshake needs the server Uri, and the catch in RelayAsync needs IsCurrent(listener) to decide whether to log. Pulling those into the nested class would mean passing the tunnel's logger and gate around, which mixes the two levels again. A plain holder with Close() is enough to remove the duplication without moving the logging decisions.

I also considered sharing the exception filters, since three catch clauses list overlapping exception types. They differ on purpose, though. The accept loop also catches InvalidOperationException, the relay also catches AuthenticationException, and PumpAsync catches neither. A shared predicate would either widen one of them or need flags, which hides the differences. They stay as they are.

Behaviour has to stay identical, so I checked the ordering. Today the upstream client is created before the lock and closed in the early-return branch even though it was never used. With Relay the upstream is created in the constructor before TryTrack, and relay.Close() in the early return closes both. The result is the same. Closing a TcpClient twice is harmless. The current code already relies on that, because Stop() may close clients that the pump's CloseBoth and the finally close again. The new code still closes in the pump callback, in Stop() and in finally.

Take a connection accepted just after Restart() swapped the listener. Today the lock sees _listener differs from the listener that accepted it, closes browser and upstream, and returns without logging. With the new code TryTrack returns false, the caller closes the relay and returns. Nothing is added to the set, and nothing is logged.

Take an http server on a port where nothing listens. Today ConnectAsync throws a SocketException. The catch sees IsCurrent(listener) true and logs "Browser tunnel could not reach host:port." with the exception. The finally removes both clients and closes them. With the new code the same SocketException comes out of OpenServerStreamAsync and reaches the same catch, so the log line is identical. The finally removes the one relay and closes it. For an https server with a bad certificate, AuthenticationException travels the same route.

During a live relay, Stop() takes the relay out of _openRelays under the lock and closes it. The blocked CopyToAsync calls then fail with IOException or ObjectDisposedException. Each PumpAsync catches that and calls relay.Close() again. Task.WhenAll completes without throwing, because PumpAsync swallows those exceptions. The finally's Remove is a no-op on the cleared set. This matches today's path, where the clients were likewise already gone from the set. The half-close in PumpAsync still uses the socket of the receiving side. I read relay.Upstream.Client and browser.Client while building the arguments, before either pump runs, just as upstream.Client and browser.Client are read today.

Nothing outside the class changes. Start(), Restart() and Dispose() keep their signatures. The application context and the tests construct the tunnel with a config and logger and call only those three, so they compile and behave as before. The log texts, the listener handling and the accept loop are untouched. PumpAsync keeps its signature and its comment about a broken direction closing both connections, which stays true because relay.Close closes both.

The existing tests around Start and Restart should pass unchanged. One case worth pinning down is that Restart() cuts a relay in mid-flight: open a client through the tunnel to a local echo server, call Restart(), and assert the client sees end of stream. That proves Stop() still closes both halves now that it works through relays. Another is that a connection to an unreachable server is closed promptly, which exercises the finally path through the new helper.

@@ -16,7 +16,7 @@
     private readonly AgentConfig _config;
     private readonly AgentLogger _logger;
     private readonly object _gate = new();
-    private readonly HashSet<TcpClient> _openConnections = new();
+    private readonly HashSet<Relay> _openRelays = new();
     private TcpListener? _listener;
 
     public BrowserTunnel(AgentConfig config, AgentLogger logger)
@@ -74,18 +74,18 @@
 
     private void Stop()
     {
-        TcpClient[] open;
+        Relay[] open;
         lock (_gate)
         {
             _listener?.Stop();
             _listener = null;
-            open = _openConnections.ToArray();
-            _openConnections.Clear();
-        }
-
-        foreach (var connection in open)
-        {
-            connection.Close();
+            open = _openRelays.ToArray();
+            _openRelays.Clear();
+        }
+
+        foreach (var relay in open)
+        {
+            relay.Close();
         }
     }
 
@@ -120,44 +120,38 @@
         }
     }
 
+    /// <summary>Registers a relay for Stop() to cut, unless the listener that accepted it is no longer current.</summary>
+    private bool TryTrack(TcpListener listener, Relay relay)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_listener, listener))
+            {
+                return false;
+            }
+
+            _openRelays.Add(relay);
+            return true;
+        }
+    }
+
     private async Task RelayAsync(TcpListener listener, TcpClient browser, Uri server)
     {
-        var upstream = new TcpClient();
-        lock (_gate)
+        var relay = new Relay(browser);
+        if (!TryTrack(listener, relay))
         {
             // A connection accepted just as Stop() ran belongs to no running tunnel.
-            if (!ReferenceEquals(_listener, listener))
-            {
-                browser.Close();
-                upstream.Close();
-                return;
-            }
-
-            _openConnections.Add(browser);
-            _openConnections.Add(upstream);
+            relay.Close();
+            return;
         }
 
         try
         {
-            await upstream.ConnectAsync(server.Host, server.Port).ConfigureAwait(false);
-            Stream serverStream = upstream.GetStream();
-            if (server.Scheme == Uri.UriSchemeHttps)
-            {
-                var tls = new SslStream(serverStream);
-                await tls.AuthenticateAsClientAsync(server.Host).ConfigureAwait(false);
-                serverStream = tls;
-            }
-
+            var serverStream = await OpenServerStreamAsync(relay.Upstream, server).ConfigureAwait(false);
             var browserStream = browser.GetStream();
-            void CloseBoth()
-            {
-                browser.Close();
-                upstream.Close();
-            }
-
             await Task.WhenAll(
-                PumpAsync(browserStream, serverStream, upstream.Client, CloseBoth),
-                PumpAsync(serverStream, browserStream, browser.Client, CloseBoth)).ConfigureAwait(false);
+                PumpAsync(browserStream, serverStream, relay.Upstream.Client, relay.Close),
+                PumpAsync(serverStream, browserStream, browser.Client, relay.Close)).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is SocketException or IOException or AuthenticationException or ObjectDisposedException)
         {
@@ -171,13 +165,26 @@
         {
             lock (_gate)
             {
-                _openConnections.Remove(browser);
-                _openConnections.Remove(upstream);
-            }
-
-            browser.Close();
-            upstream.Close();
-        }
+                _openRelays.Remove(relay);
+            }
+
+            relay.Close();
+        }
+    }
+
+    /// <summary>Connects to the server and, for an https server, completes the TLS handshake.</summary>
+    private static async Task<Stream> OpenServerStreamAsync(TcpClient upstream, Uri server)
+    {
+        await upstream.ConnectAsync(server.Host, server.Port).ConfigureAwait(false);
+        Stream serverStream = upstream.GetStream();
+        if (server.Scheme != Uri.UriSchemeHttps)
+        {
+            return serverStream;
+        }
+
+        var tls = new SslStream(serverStream);
+        await tls.AuthenticateAsClientAsync(server.Host).ConfigureAwait(false);
+        return tls;
     }
 
     private static async Task PumpAsync(Stream from, Stream to, Socket toSocket, Action closeBoth)
@@ -195,4 +202,23 @@
             closeBoth();
         }
     }
+
+    /// <summary>The two connections of one relayed browser connection, always closed together.</summary>
+    private sealed class Relay
+    {
+        public Relay(TcpClient browser)
+        {
+            Browser = browser;
+        }
+
+        public TcpClient Browser { get; }
+
+        public TcpClient Upstream { get; } = new();
+
+        public void Close()
+        {
+            Browser.Close();
+            Upstream.Close();
+        }
+    }
 }
